The natural sort comparer gets digit runs wrong in two cases. A run too long to fit in a long is compared as plain text, so a 20-digit number can sort after a 21-digit one. A pair of runs that differ only in leading zeros counts as equal and ends the comparison there, so "a01b" and "a1c" compare equal and the later text is never looked at.

Digit runs of any length should order by numeric value. Zero-padded runs should still let the rest of the string decide. Strings whose only difference is leading zeros should get a stable order, with fewer zeros first.

Compare splits each string, with spaces removed, on the capturing pattern "([0-9]+)". The result alternates text chunks and digit runs, so "a10b" becomes "a", "10", "b". The loop then walks both chunk arrays together. At the first index where the chunk texts differ, it calls CompareChunks and breaks out of the loop, whatever that call returns. If nothing differed, the array lengths decide.

CompareChunks converts both chunks with long.TryParse. If either conversion fails it falls back to chunk1.CompareTo(chunk2), which is a culture-sensitive string comparison. Otherwise it compares the two long values. The comment "convert the chunks to longs so "1" and "01" match" shows that treating zero-padded runs as equal was intended. That intent causes the first bug, once it meets the unconditional break.

Take "a01b" against "a1c". The parts are "a", "01", "b" and "a", "1", "c". At index 1 the texts differ, so CompareChunks runs and returns 0 because both values are 1, and the loop breaks. compared is 0, both arrays have length 3, so Compare returns 0. The strings are reported equal even though "b" and "c" differ. The comparer then sorts these strings in no stable order. Worse, it breaks transitivity: "a01b" equals "a1c", yet "a1b" is less than "a1c". A sort can then give an inconsistent order or behave badly.

The second bug is overflow. A run such as "99999999999999999999" has 20 digits, more than a long can hold, so TryParse fails. The code then compares it with "100000000000000000000" as text, '9' against '1', and puts the smaller number last. The summary claims "Item 2" sorts before "Item 10", and that fails for long serial numbers, hashes written in decimal, and similar inputs.

For the overflow I will stop converting to long at all. A digit run can be compared by value straight from its text. Strip leading zeros. A longer remainder is the larger number. If the remainders have the same length, ordinal character order is numeric order, because '0' through '9' are consecutive code points. string.CompareOrdinal does that last step. It works for any length, never throws, and gives the same answers as the long comparison wherever that one succeeded. An all-zero run trims to an empty string, so "0" and "000" are equal by value, which is right. I considered BigInteger, but it needs a new reference for something the string itself already answers. Keeping long.TryParse with a fallback would only move the failure point.

To tell a digit run from a text chunk, I check that the chunk is non-empty and holds only '0' through '9'. This is stricter than TryParse, which also accepts signs and surrounding whitespace. That does not matter here: text chunks hold no ASCII digits by construction, spaces are already gone, and a lone "+" or "-" never parsed as a long anyway. So every text pair the old code sent to CompareTo still goes there, and only digit-against-digit pairs take the new path. The empty chunks Regex.Split produces at the edges, as in "10a" giving "", "10", "a", stay on the text path, as before.

For the leading-zero bug, the loop must not stop at a pair that differs in text but compares equal by value. It should break only when CompareChunks returns non-zero and otherwise keep walking. The first such pair is still worth remembering, because when everything else matches it is the only thing telling "a1" from "a01". I will keep a tie value, set once, from the first pair of digit runs that are equal by value but not by text. It compares the run lengths, so the run with fewer leading zeros sorts first. That ordering is easy to state, and it puts the plain form before padded variants. Text chunks that culture comparison calls equal are left out of the tie on purpose: that case is not about zero padding, and changing it is not asked for.

The tie applies only after everything else. Chunk values decide first, then the existing length rule, and only then the tie. This keeps the order a plain lexicographic order on the sequence of values, with the zero-padding difference as a last key, so it stays transitive. The final branch in the no-difference block returns the tie instead of the implicit 0. The comment "no differences the strings match." is no longer true as worded. It now means no difference in value, so I will reword it.

Under the new lines, "a01b" against "a1c" reaches index 1 and gets 0 from CompareChunks. The tie is set to 1, since "01" is longer than "1", and the loop goes on. Index 2 compares "b" with "c" through CompareTo, which is negative, so the loop breaks there and Compare returns that negative value. "a01" against "a1" gives parts "a", "01", "" and "a", "1", "". Only index 1 differs in text, the values are equal, the lengths of the part arrays match, and the tie of 1 makes "a01" sort after "a1". The overflow pair from before now trims to lengths 20 and 21 and returns -1, putting the smaller number first.

Behaviour that callers rely on stays put. Null still sorts before any string, and two nulls are equal. Spaces are still removed before the split, so "A 1" and "A1" produce identical part arrays, never record a tie, and still compare equal, as the documentation says. Runs that fit in a long get the same sign as before. Differences between text chunks still go through CompareTo. The cache of split parts is untouched. The explicit interface implementation still forwards to Compare.

The documentation needs to follow the code. The class summary should say digit runs order by value at any length. The Compare summary should describe the leading-zero tie-break. The CompareChunks summary mentions a fallback for chunks too long for a long, which no longer exists, and calls the text path ordinal-culture. Since CompareTo is culture-sensitive, I will describe it as a culture string comparison. The new private helpers get short summaries in the same style.

Tests should pin down several results. "a01b" must sort before "a1c", and "a1c" after "a01b", so the result is antisymmetric. "a1" must sort before "a01", and "a01" before "a001". A 20-digit run must sort before a 21-digit run that starts with '1'. "item0" and "item000" must order by zero count, with "item0" first. "A 1" and "A1" must still compare equal. Null against null must return 0, and null against a string -1. A sort of a mixed list containing padded and unpadded runs should give the same order on every run, which shows the comparer is now consistent. It is also worth sorting a list that mixes runs under and over 19 digits, to check that the long range and the beyond-long range join without a seam.

@@ -5,7 +5,7 @@
 namespace TaldaTor.Shared.Data
 {
 	/// <summary>
-	/// Orders digit runs by numeric value, so "Item 2" sorts before "Item 10".
+	/// Orders digit runs by numeric value at any length, so "Item 2" sorts before "Item 10".
 	/// </summary>
 	public sealed class NaturalSortComparer : IComparer<string>
 	{
@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Null sorts before any string; spaces are ignored, so "A 1" and "A1" compare equal.
+		/// Digit runs that differ only in leading zeros are equal by value and the rest of the
+		/// strings decides; if nothing else differs, fewer leading zeros sort first ("a1" before "a01").
 		/// </summary>
 		public int Compare(string x, string y)
 		{
@@ -71,17 +73,30 @@
 						this.lookupTable.Add(y, parts2);
 					}
 
+					// tie-breaker for digit runs that differ only in leading zeros, such as "01" and "1"
+					int leadingZeroTie = 0;
+
 					// chunk the parts together
 					for (int i = 0; i < parts.Length && i < parts2.Length; i++)
 					{
 						if (parts[i] != parts2[i])
 						{
 							compared = CompareChunks(parts[i], parts2[i]);
-							break;
+							if (compared != 0)
+							{
+								break;
+							}
+
+							// equal by value but not by text: remember the first such pair of digit
+							// runs and keep comparing the chunks that follow.
+							if (leadingZeroTie == 0 && IsDigitRun(parts[i]) && IsDigitRun(parts2[i]))
+							{
+								leadingZeroTie = parts[i].Length.CompareTo(parts2[i].Length);
+							}
 						}
 					}
 
-					// no differences the strings match.
+					// no differences in value, the strings match apart from leading zeros.
 					if (compared == 0)
 					{
 						// y is longer so it is greater
@@ -93,6 +108,11 @@
 						else if (parts.Length > parts2.Length)
 						{
 							compared = 1;
+						}
+						// only leading zeros differ, so the run with fewer zeros comes first
+						else
+						{
+							compared = leadingZeroTie;
 						}
 					}
 				}
@@ -108,28 +128,59 @@
 
 
 		/// <summary>
-		/// A chunk too long for a long, or any text chunk, falls back to ordinal-culture string
-		/// comparison.
+		/// Two digit runs compare by numeric value whatever their length; any text chunk falls
+		/// back to culture string comparison.
 		/// </summary>
 		private static int CompareChunks(string chunk1, string chunk2)
 		{
-			// convert the chunks to longs so "1" and "01" match
-			long value1, value2;
+			// compare digit runs by value so "1" and "01" match
+			if (IsDigitRun(chunk1) && IsDigitRun(chunk2))
+			{
+				return CompareDigitRuns(chunk1, chunk2);
+			}
 
 			// if value isn't a number, return string compare.
-			if (!long.TryParse(chunk1, out value1))
+			return chunk1.CompareTo(chunk2);
+		}
+
+		/// <summary>
+		/// True when the chunk is a non-empty run of the ASCII digits matched by the split pattern.
+		/// </summary>
+		private static bool IsDigitRun(string chunk)
+		{
+			if (chunk.Length == 0)
 			{
-				return chunk1.CompareTo(chunk2);
+				return false;
 			}
-			else if (!long.TryParse(chunk2, out value2))
+
+			foreach (char c in chunk)
 			{
-				return chunk1.CompareTo(chunk2);
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
 			}
-			// use long comparison
-			else
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without converting them, so runs longer than a long
+		/// can hold still order numerically.
+		/// </summary>
+		private static int CompareDigitRuns(string run1, string run2)
+		{
+			string trimmed1 = run1.TrimStart('0');
+			string trimmed2 = run2.TrimStart('0');
+
+			// with leading zeros gone, the longer run is the larger number
+			if (trimmed1.Length != trimmed2.Length)
 			{
-				return value1.CompareTo(value2);
+				return trimmed1.Length.CompareTo(trimmed2.Length);
 			}
+
+			// same length: digit order matches ordinal character order
+			return string.CompareOrdinal(trimmed1, trimmed2);
 		}
 	}
 
